When there are more than eight names, the treasure box the user picks makes no difference: the same pictures follow whichever box is clicked, and some names may never come up. The chosen box should decide which names are in play, with every name belonging to a box.

While orderpos is 0, select never reads pos. It advances orderpos, redraws and returns false, so clicking the first box or the third leads to the same state. The comment in initrandyselect shows a second gap: numper is the name count divided by boxnum with integer division, so 20 names in 3 boxes give 6 pictures. Three sixes are 18, so two names would be left over even if each box had its own share.

I want the first select to narrow namelist to the names of the opened box and then set boxnum to 1. The alternative is to remember the box in a field and add an offset when the name is revealed, but that field needs resetting for each new draw and the leftover names remain. Narrowing the list keeps the later steps simple: numper becomes the full count of what remains, and the reveal, which probably indexes namelist by slot position, should need no change. I deal the names out by stepping through the shuffled list boxnum at a time, so box sizes differ by at most one.

With 20 names and 3 boxes, select(1) today leaves all 20 names in place and 6 pictures follow. With the change it keeps indexes 1, 4, 7 and so on up to 19, which is 7 names and 7 pictures. select(2) keeps indexes 2 to 17, which is 6 names. The picture count can therefore grow by one. With one box per eight names rounded up, it never passes eight, and the main window registers eight slots.

A pos that matches no box is accepted today, so I let it open the first box instead of failing. The first call still returns false, which matters because the caller branches on that result. A test should open each box of a 20-name draw and check that the three groups are disjoint and cover every name. It should also check that an out-of-range pos behaves like 0. The comments describing the first select and numper have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * switches the slots between disabled, treasure-box, baby-picture and result views. Call
  * addcontrol for each slot grid and set exefilename, then init with the names, then
  * initrandyselect to draw; select takes the chosen slot position. With more than eight names the
- * first select only moves from boxes to pictures, and a later select reveals a name.
+ * first select opens the chosen box and shows a picture for each of its names, and a later select
+ * reveals one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +285,9 @@
         public void initrandyselect()
         {
             // Before the draw the first boxnum slots show boxes and the rest are disabled.
-            // Afterwards numper, the name count divided by boxnum, slots show pictures; with 20
-            // names and 3 boxes, numper is 6 by integer division.
+            // Afterwards boxnum is 1 and namelist holds only the names in play (a short list, or
+            // the names of the opened box), so numper is their count and that many slots show
+            // pictures.
             if (orderpos == 0)
             {
                 for (int i = 0; i < controls.Count; i++)
@@ -324,6 +326,17 @@
             //第一次选择，变为直接显示未抽取方式，返回false 表示并未选择名字
             if (orderpos == 0)
             {
+                // Box k holds every boxnum-th shuffled name starting at index k, so box sizes
+                // differ by at most one and every name belongs to a box. A pos that matches no
+                // box opens the first one.
+                int boxpos = (pos >= 0 && pos < boxnum) ? pos : 0;
+                List<single_randy> boxnames = new List<single_randy>();
+                for (int i = boxpos; i < namelist.Count; i += boxnum)
+                {
+                    boxnames.Add(namelist[i]);
+                }
+                namelist = boxnames;
+                boxnum = 1;
                 orderpos++;
                 initrandyselect();
                 return false;
